Image fades run at a pace that depends on the frame rate: a slow device takes noticeably longer to fade than a fast one with the same speed setting. A fade should take the same real time everywhere, staying close to today's pace at 60 frames per second.

Update measures elapsedTime from the real-time clock, so the fade looks time-based, but it then lerps from image.color, which is already the result of the previous frame, using elapsedTime * speed as the factor. Each frame therefore removes a share of the remaining distance, and that share takes no account of how long the frame lasted. Twice as many frames means roughly twice as many cuts of similar size, so the fade speeds up with the frame rate.

Take a hide from alpha 1 with speed 0.5, looked at after 0.2 seconds. At 30 frames per second the six factors run from about 0.017 to 0.1 and leave alpha near 0.70; at 60 there are twelve steps and alpha is near 0.51. If I treat the 60 frames per second behaviour as a continuous decay, the remaining share after t seconds is exp(-speed * 60 * t² / 2). Each frame then needs only the part of that exponent between the previous and the current elapsed time. Those parts add up to the same total however the time is sliced, so both frame rates give about 0.55 at 0.2 seconds.

The obvious alternative is to remember the starting colour and lerp from it by elapsedTime * speed. That is also independent of frame rate, but at speed 0.5 it takes about two seconds, where the present curve comes within 0.03 of the target in under half a second at 60. Existing speed values would all need retuning. Keeping the curve avoids that: 60 stays slightly slower than today, lower rates get faster and higher rates slower. GuiTextAnim probably still uses the old formula, so whether paired text and image fades drift apart has to be checked.

The previous elapsed time has to start at zero for every fade, so Show and Hide both reset it. Otherwise a second fade would begin with a stale larger value, the factor would be negative, Lerp would clamp it to zero and the image would stall. LuckyBoxManager calls Show and Hide on its dimmer without arguments, and those calls need no change. A zero speed still never moves the colour, and a very large one still lands practically on the target in a step. A test should compare alpha after equal real time with different frame lengths, and also reverse a fade halfway to pin the reset.

@@ -59,6 +59,7 @@
         if (!awaked)
             Awake();
         animStartTime = Time.realtimeSinceStartup;
+        elapsedTime = 0;
         show = true;
         enabled = true;
         image.enabled = true;
@@ -85,6 +86,7 @@
         if (!awaked)
             Awake();
         animStartTime = Time.realtimeSinceStartup;
+        elapsedTime = 0;
         show = false;
         enabled = true;
         if (onComplete != null)
@@ -105,12 +107,20 @@
 
     void Update()
     {
-        // Time since the fade started, so the lerp factor grows every frame, as in GuiTextAnim.
+        // The frame rate at which the pace matches a plain lerp by elapsedTime * speed per frame.
+        const float referenceFrameRate = 60f;
+
+        // Time since the fade started, now and at the previous step of the same fade.
+        float previousElapsedTime = elapsedTime;
         elapsedTime = Time.realtimeSinceStartup - animStartTime;
         Color target = show ? showColor : hideColor;
         if (Mathf.Abs(target.a - image.color.a) > 0.03f)
         {
-            image.color = Color.Lerp(image.color, target, elapsedTime * speed);
+            // The fade accelerates with time. The steps of all frames add up to the same exponent,
+            // however many frames there are, so the duration does not depend on the frame rate.
+            float squaredTimeStep = elapsedTime * elapsedTime - previousElapsedTime * previousElapsedTime;
+            float decay = speed * referenceFrameRate * 0.5f * squaredTimeStep;
+            image.color = Color.Lerp(image.color, target, 1f - Mathf.Exp(-decay));
             return;
         }
 
